Requests from the book can only ever reach the service root. Every key of a request becomes a message on the service root's GameObject, so a component elsewhere, such as the current exercise or a board game object, cannot answer a book request. The only workaround is for something on the root to relay it. I would like to choose which object receives the book's requests, and optionally let a request also reach that object's children. With nothing configured, everything must behave as it does today: the service root gets each message exactly as now.

The inspector does two jobs. It gathers the functions the service sends to the book, and it runs requests coming back from the book. The second job happens in `ExecuteRequestFunction`. It parses the cleaned JSON and walks the top-level keys. For each key it works out at most one argument with `ToArgument`. Then it calls `k.service.gameObject.SendMessage` with `DontRequireReceiver`, either with the argument or without one. The receiver is hard-wired in both branches, and the class summary and the method's own doc comment say so: the request "reaches the service root as a message".

That is the gap. `SendMessage` only reaches components on that one GameObject. A handler that lives on another object in the scene is simply never called. `DontRequireReceiver` hides this: a request aimed at a method the root does not have fails silently. Today the only way to react to a book request elsewhere is a relay method on the root. That relay has to know every request name in advance.

I want this to be an option on the inspector, not a change in what requests mean. I will keep a private `requestReceiver` GameObject, set through a public setter, where null means "the service root". I will also keep a private `broadcastRequests` flag, set through its own setter and off by default. When the flag is on, delivery uses `BroadcastMessage` instead of `SendMessage`, so components on the receiver's children are reached too. Both setters follow the shape of the existing `SetPrintExecuteRequestResult`, so anything that configures the inspector today will find them familiar.

I also want a getter that answers which object requests reach right now. It returns the receiver that was set, or `k.service.gameObject` when none is set. Because it uses Unity's overloaded `!=` against null, it also falls back to the root when the receiver has been destroyed. Without that check, a stale reference to a destroyed object would make every later request throw instead of landing somewhere sensible. The getter is virtual, like the other public members of the class, so a subclass can pick the receiver dynamically.

The two-way `if (argument != null)` split is needed for both `SendMessage` and `BroadcastMessage`. I will move delivery into a small private `SendRequest(receiver, functionName, argument)` rather than nest four calls in the loop. The loop then reduces to one call to `SendRequest(GetRequestReceiver(), functionName, argument)`.

I call `GetRequestReceiver()` once per key rather than once before the loop. A request can hold several keys, and one message might destroy or replace the receiver. Resolving per key means later keys go to whatever is valid at that moment, not to a dead reference.

Argument handling stays exactly as it is: the first value of a parameter object, a bare scalar, or nothing. The change only touches where the resolved argument goes, not how it is built.

I considered letting the JSON name its own target, for example a key with an object path. That would be a change to the request format the book application sends. The book does not know about this, and the format is an agreement between two programs. Making the receiver a setting on the service side leaves the protocol untouched.

I also considered always broadcasting from the root. That would make every child of the service root a possible handler for any request name the book sends. It could silently run methods that happen to share a name, so broadcasting stays an explicit opt-in.

The debug line printed when `printExecuteRequestResult` is on keeps its exact text. The comments do need mending: the class summary should say that requests reach the service root or the receiver set, and the doc of `ExecuteRequestFunction` should say each key is a message to the request receiver, the root unless another is set. `GetJson`, `GetParameters` and both `Add...Function` methods are untouched, so what kService sends to the book, through `SendDataMsgToMozaBook` and `SendJsonMsgToMozaBook`, gets exactly the same data as before.

Here are two examples. Take the request `{"ShowPage":{"page":3}}` with nothing configured. Today it becomes `k.service.gameObject.SendMessage("ShowPage", 3, DontRequireReceiver)`, and with the new lines `GetRequestReceiver()` returns the same root, so the call is identical. Now suppose an exercise object has been set as receiver and broadcasting is on. The same request becomes `BroadcastMessage("ShowPage", 3, DontRequireReceiver)` on the exercise object, reaching it and its children, while the root no longer gets it. A request like `{"Reset":{}}` has a parameter object with a count of 0, so the argument stays null. It goes out as the argument-less `SendMessage("Reset", DontRequireReceiver)`, or the matching `BroadcastMessage` overload when the flag is set.

A test should pin down these cases. With no receiver, a component on the service root receives the message and argument exactly as before. With a receiver set, only that object's component is called and the root's is not. With broadcast on, a component on a child of the receiver is called as well, both with an argument and without one. After the receiver is destroyed, the next request lands on the root again and `GetRequestReceiver` reports the root. Finally, setting the receiver back to null restores the old behaviour.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Gathers the functions the service sends to the book application ({"OnImageDrop":{...}},
 /// {"OnExerciseDrop":{...}}) until kService sends them, and runs the requests the book sends to the
-/// service ({"MethodName":{"argument":value}} reaches the service root as a message).
+/// service ({"MethodName":{"argument":value}} reaches the service root, or the request receiver set,
+/// as a message).
 /// </summary>
 [Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/Utils/MozaBook Json Inspector")]
@@ -15,6 +16,8 @@
 
 	private JsonData functions = NewObject();
 	private bool printExecuteRequestResult;
+	private GameObject requestReceiver;
+	private bool broadcastRequests;
 
 	public MozaBookJsonInspector () {
 	}
@@ -66,7 +69,30 @@
 	}
 
 	/// <summary>
-	/// Each key of the request is a message to the service root; the first value of its object (if
+	/// The object the requests of the book are sent to; null (the default) means the service root.
+	/// </summary>
+	public virtual void SetRequestReceiver(GameObject receiver) {
+		requestReceiver = receiver;
+	}
+
+	/// <summary>
+	/// The object the requests of the book reach now: the receiver set, or the service root if none is
+	/// set or the one set has been destroyed.
+	/// </summary>
+	public virtual GameObject GetRequestReceiver() {
+		return (requestReceiver != null) ? requestReceiver : k.service.gameObject;
+	}
+
+	/// <summary>
+	/// If true, a request also reaches the children of the receiver (BroadcastMessage); off by default.
+	/// </summary>
+	public virtual void SetBroadcastRequests(bool broadcast) {
+		broadcastRequests = broadcast;
+	}
+
+	/// <summary>
+	/// Each key of the request is a message to the request receiver (the service root unless another
+	/// is set, see SetRequestReceiver); the first value of its object (if
 	/// any) is the argument, as a string, int, float or bool.
 	/// </summary>
 	public virtual void ExecuteRequestFunction(string json) {
@@ -77,9 +103,19 @@
 			object argument = null;
 			if (parameters != null && parameters.IsObject && parameters.Count > 0) argument = ToArgument(parameters[0]);
 			else if (parameters != null && !parameters.IsObject && !parameters.IsArray) argument = ToArgument(parameters);
-			if (argument != null) k.service.gameObject.SendMessage(functionName, argument, SendMessageOptions.DontRequireReceiver);
-			else k.service.gameObject.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
+			SendRequest(GetRequestReceiver(), functionName, argument);
 			if (printExecuteRequestResult) Debug.Log("ExecuteRequestFunction: " + functionName + "(" + argument + ")", this);
+		}
+	}
+
+	private void SendRequest(GameObject receiver, string functionName, object argument) {
+		if (broadcastRequests) {
+			if (argument != null) receiver.BroadcastMessage(functionName, argument, SendMessageOptions.DontRequireReceiver);
+			else receiver.BroadcastMessage(functionName, SendMessageOptions.DontRequireReceiver);
+		}
+		else {
+			if (argument != null) receiver.SendMessage(functionName, argument, SendMessageOptions.DontRequireReceiver);
+			else receiver.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
